The flat-pattern DXF route in the derivative export does its own bookkeeping. It fills the result list and the notes itself, repeating the same failure wording for each reason, while every other format reports back to the main loop. It also builds its temporary path separately and writes the sheet-metal check twice. A change to how results are recorded therefore has to be made in two places. Please simplify this so that each of these rules lives in one place. Files, notes, their wording and their order must stay exactly as they are.

The export loop has two ways of producing a file, and they disagree about who records the outcome. For ordinary kinds, SaveAsFormat returns a bool with the actual path and an error, and the loop turns that into either an ExportedDerivative or a note. For flat patterns, the loop hands the result and notes lists to ExportFlatPatterns and learns nothing back. So the rule that a success is described and a failure is noted exists twice, in two styles.

The second copy is also repetitive in itself. ExportFlatPatterns has four failure exits: not a part, not sheet metal, an exception from ExportToDWG2, and a call that yields no file. Each one spells out the prefix "развёртка не создана: " again before its own reason. Anyone rewording that prefix has to find all four strings, and a missed one would go unnoticed by the compiler.

Two smaller duplications sit on the same route. Both routes combine tempDir with the result of TempFileName, which takes tempDir as well, so every call mentions the folder twice. IsSheetMetal applies the same test in the outer loop over features and again in the inner loop over subfeatures, each with its own early return.

The shape to converge on is already there. SaveAsFormat returns a bool with out actualPath and out error, and that is enough for flat patterns too: they either have a file or a reason. I give ExportFlatPatterns the same contract, so that the loop can record both outcomes in one if/else after either route has finished. The method then no longer needs to know about the two lists at all.

I consider going the other way, letting SaveAsFormat write into the lists as well, and reject it. That would spread the recording further and make both methods depend on collections they have no other use for. Wrapping path and error in a small result class is also possible, but with two private methods and an out-parameter style already in place, a new type would add more than it saves.

The wording needs care, because the two routes do not phrase failures alike. Ordinary kinds use the catalog label followed by "не создан: ", while flat patterns use the fixed feminine phrase "развёртка не создана: ". Folding them into one format would alter text that is probably shown to the user. I keep both phrases and choose between them in the single failure branch, so each prefix is written once there and the reasons travel without it.

There is a similar trap in the recorded kind. The loop compares derivative.Code with KindDxfFlat ignoring case, but the flat route describes its file with the KindDxfFlat constant, not with the catalog code. If the catalog spelled the code in another letter case, simply passing derivative.Code to Describe would change the reported kind. I therefore keep the constant for flat patterns, both in Describe and in the temporary file name, and put a comment beside that choice.

Take a part with no sheet-metal feature and the flat kind enabled. At present IsSheetMetal returns false, ExportFlatPatterns adds "развёртка не создана: деталь не листовая" to notes and returns. With the new shape it returns false with the error "деталь не листовая", and the loop adds the prefix, giving the identical string. The result list gains nothing in either case, and the note still lands before anything the next catalog entry may add.

Take a sheet-metal part where ExportToDWG2 returns true and the file exists. Today the entry carries KindDxfFlat, the requested path and a null ConfigName. Afterwards actualPath is that same path and the loop calls Describe with the same three values. If the call returns true but the file is missing, the error is "SolidWorks не смог развернуть деталь", and the prefixed note again reads as it does now.

Exceptions keep their two layers. A throw from ExportToDWG2 is still caught inside the method, logged there, and reported under the flat-pattern prefix with ex.Message as its reason. A throw from building the temporary name still escapes to the catch in the loop, which uses the label wording. For that reason I leave the path construction after the part and sheet-metal checks instead of moving it up into the loop: a part that fails those checks should not start asking for a temporary name it never needed.

For the path itself, the helper now returns the full path and is called TempFilePath, since the old name would mislead. It still delegates to CadTempFiles.NeutralName with the same arguments, so the numbering of existing names described in its summary is unaffected. The helper is private, which makes the rename safe.

For the feature tree, I separate walking from testing. An iterator yields each top-level feature and then its direct subfeatures, and IsSheetMetal asks whether any of them has a sheet-metal type. Laziness matters here: Any stops at the first match, so SolidWorks is asked for no further features than today, and the type of a feature is still read before its subfeatures are requested. Given a tree whose second top-level feature is SMBaseFlange, both forms return true without touching that feature's children.

Because the iterator runs only while Any is consuming it, a failure in FirstFeature or GetNextFeature still surfaces inside the existing try. It is logged and the method falls through to false, as before. Building a list first would also have kept the exception there, but it would walk the whole tree each time, which is a needless cost on a large part. The depth stays at one level of subfeatures; going deeper could change which parts count as sheet metal.

Callers see no difference. The SolidWorks document wrapper simply returns what DerivativeExporter.Export gives it and passes its notes list through, and that signature is untouched, as is the public IsSheetMetal. Tests, where the interop interfaces can be faked, should pin the exact note for each of the four flat-pattern failures, the KindDxfFlat value on success when the catalog code differs in case, and the order of notes when a flat pattern and another format both fail. One more should check that a match on a subfeature is found and that nothing after it is requested.

@@ -133,11 +133,17 @@
                     }
                     try
                     {
+                        // Both routes hand back the file they wrote or the reason they failed;
+                        // the outcome is recorded once, after the branch.
+                        string actualPath;
+                        string error;
+                        bool saved;
                         // DXF flat patterns go through ExportToDWG2 on the part rather than
                         // SaveAs3. The catalog extension is still used to build their file name.
-                        if (string.Equals(derivative.Code, KindDxfFlat, StringComparison.OrdinalIgnoreCase))
+                        var isFlat = string.Equals(derivative.Code, KindDxfFlat, StringComparison.OrdinalIgnoreCase);
+                        if (isFlat)
                         {
-                            ExportFlatPatterns(doc, tempDir, ext, result, notes);
+                            saved = ExportFlatPatterns(doc, tempDir, ext, out actualPath, out error);
                         }
                         else
                         {
@@ -147,18 +153,24 @@
                                 // saving. Nothing here resets it afterwards.
                                 ApplyEDrawingOptions(swApp, options.EDrawingMeasure);
                             }
-                            var path = System.IO.Path.Combine(tempDir, TempFileName(tempDir, derivative.Code, ext));
+                            var path = TempFilePath(tempDir, derivative.Code, ext);
                             // actualPath can differ from the requested path when SolidWorks wrote
                             // the file under another name, so Describe records the file that
                             // really exists.
-                            if (SaveAsFormat(doc, path, out var actualPath, out var error))
-                            {
-                                result.Add(Describe(derivative.Code, actualPath, null));
-                            }
-                            else
-                            {
-                                notes.Add($"{derivative.Label} не создан: {error}");
-                            }
+                            saved = SaveAsFormat(doc, path, out actualPath, out error);
+                        }
+
+                        if (saved)
+                        {
+                            // A flat pattern is always listed under the KindDxfFlat constant, even
+                            // if the catalog writes the code in another letter case.
+                            result.Add(Describe(isFlat ? KindDxfFlat : derivative.Code, actualPath, null));
+                        }
+                        else
+                        {
+                            notes.Add(isFlat
+                                ? $"развёртка не создана: {error}"
+                                : $"{derivative.Label} не создан: {error}");
                         }
                     }
                     catch (Exception ex)
@@ -174,12 +186,13 @@
         }
 
         /// <summary>
-        /// Имя временного файла из кода производной и выбранного расширения.
+        /// Полный путь временного файла в папке <paramref name="tempDir"/>; имя
+        /// строится из кода производной и выбранного расширения.
         /// Символы, кроме латинских букв, цифр и «_», заменяются на «_»; если файл
         /// с таким именем уже есть, к имени добавляется номер.
         /// </summary>
-        private static string TempFileName(string tempDir, string kind, string ext)
-            => CadTempFiles.NeutralName(tempDir, kind, ext);
+        private static string TempFilePath(string tempDir, string kind, string ext)
+            => System.IO.Path.Combine(tempDir, CadTempFiles.NeutralName(tempDir, kind, ext));
 
         /// <summary>
         /// SizeBytes is 0 when the file is missing at this moment. Every caller in this class
@@ -311,28 +324,34 @@
             }
         }
 
-        private static void ExportFlatPatterns(IModelDoc2 doc, string tempDir, string ext, List<ExportedDerivative> result,
-                                               List<string> notes)
-        {
-            // Assemblies and drawings do not cast to PartDoc, so they produce the "not a part"
-            // note instead of an exception.
+        /// <summary>
+        /// Выгружает развёртку листовой детали через ExportToDWG2. Как и
+        /// SaveAsFormat, возвращает путь созданного файла или причину отказа;
+        /// в список производных и в примечания результат заносит Export.
+        /// </summary>
+        private static bool ExportFlatPatterns(IModelDoc2 doc, string tempDir, string ext, out string actualPath,
+                                               out string error)
+        {
+            actualPath = null;
+            // Assemblies and drawings do not cast to PartDoc, so they give the "not a part"
+            // reason instead of an exception.
             var part = doc as PartDoc;
             if (part == null)
             {
-                notes.Add("развёртка не создана: это не деталь");
-                return;
-            }
-            // A part with no sheet-metal feature is reported in notes and skipped, without calling
+                error = "это не деталь";
+                return false;
+            }
+            // A part with no sheet-metal feature is refused with a reason, without calling
             // ExportToDWG2.
             if (!IsSheetMetal(doc))
             {
-                notes.Add("развёртка не создана: деталь не листовая");
-                return;
+                error = "деталь не листовая";
+                return false;
             }
 
             // The name uses the DxfFlat kind code and the catalog extension, just as the SaveAs3
             // path uses the derivative code.
-            var path = System.IO.Path.Combine(tempDir, TempFileName(tempDir, KindDxfFlat, ext));
+            var path = TempFilePath(tempDir, KindDxfFlat, ext);
             object placement = new double[12];
             const int sheetMetalGeometry = 1; // маска SheetMetalOptions: геометрия развёртки
             Logger.Log($"DerivativeExporter: ExportToDWG2 -> '{path}'");
@@ -347,20 +366,20 @@
             catch (Exception ex)
             {
                 Logger.LogException("DerivativeExporter: ExportToDWG2 упал", ex);
-                notes.Add("развёртка не создана: " + ex.Message);
-                return;
+                error = ex.Message;
+                return false;
             }
 
             // Success needs both a true return and the file actually existing at the requested
             // path. Unlike SaveAsFormat, no renamed output is searched for here.
             if (ok && System.IO.File.Exists(path))
             {
-                result.Add(Describe(KindDxfFlat, path, null));
-            }
-            else
-            {
-                notes.Add("развёртка не создана: SolidWorks не смог развернуть деталь");
-            }
+                actualPath = path;
+                error = null;
+                return true;
+            }
+            error = "SolidWorks не смог развернуть деталь";
+            return false;
         }
 
         /// <summary>
@@ -376,29 +395,32 @@
             }
             try
             {
-                // The walk covers top-level features and one level of their subfeatures, and stops
-                // at the first match. An exception during the walk is logged and the result is
-                // false.
-                for (var feature = doc.FirstFeature() as Feature; feature != null; feature = feature.GetNextFeature() as Feature)
-                {
-                    if (IsSheetMetalType(SafeTypeName(feature)))
-                    {
-                        return true;
-                    }
-                    for (var sub = feature.GetFirstSubFeature() as Feature; sub != null; sub = sub.GetNextSubFeature() as Feature)
-                    {
-                        if (IsSheetMetalType(SafeTypeName(sub)))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                // The walk is lazy and stops at the first match. An exception during the walk is
+                // raised here, logged below, and the result is false.
+                return FeaturesOf(doc).Any(f => IsSheetMetalType(SafeTypeName(f)));
             }
             catch (Exception ex)
             {
                 Logger.LogException("DerivativeExporter: обход дерева элементов не удался", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Элементы дерева верхнего уровня; сразу после каждого идут его
+        /// непосредственные подэлементы (один уровень). Следующий элемент
+        /// запрашивается у SolidWorks, только когда до него дошёл обход.
+        /// </summary>
+        private static IEnumerable<Feature> FeaturesOf(IModelDoc2 doc)
+        {
+            for (var feature = doc.FirstFeature() as Feature; feature != null; feature = feature.GetNextFeature() as Feature)
+            {
+                yield return feature;
+                for (var sub = feature.GetFirstSubFeature() as Feature; sub != null; sub = sub.GetNextSubFeature() as Feature)
+                {
+                    yield return sub;
+                }
+            }
         }
 
         /// <summary>
